In the cup friend list, a club that has no emblem keeps whatever picture the panel already had, which can be another club's emblem. Let whoever sets up the panel choose a picture for such clubs. Panels without a chosen picture should look as they do now.

SetData only touches the emblem texture when user.emblem_id is above 0. It then loads the icon through EmblemDataManager and assigns it to the imageEmblem renderer. For an id of 0 or less nothing happens, so the renderer keeps its previous texture. On a fresh panel that is whatever the prefab carries, but on a panel filled a second time it is the last friend's emblem. The friend list generator calls SetData with an item's index and the matching data, and scrolling lists like this probably reuse their panels, though that still has to be checked.

I want the replacement picture to be a public Texture field beside imageEmblem, because the panel's other visual parts are already public fields there and can be set in the inspector. Looking up a reserved emblem id through EmblemDataManager would need a record that may not exist. Remembering the renderer's first texture would give no real choice of picture and would change every panel without anyone asking for it. An optional field keeps the signature of SetData intact, so its callers need no change.

Take a panel that shows a friend with emblem_id 7 and is then given one with emblem_id 0. Today the second friend appears under emblem 7. With a picture assigned, the second call puts that picture on the renderer. With the field left empty, emblem 7 stays, exactly as now. A friend with emblem_id 7 gets the loaded icon in every case, because the fallback is reached only when the id check fails.

The comment above the check says the texture is left alone for ids of 0 or less, which will hold only when no picture is assigned, so it has to be reworded. A test should fill one panel with a positive id and then with 0, once with the picture set and once without, and also try a negative id, which takes the same path as 0.

@@ -35,6 +35,13 @@
 	public Label	labelGreeted;
 
 	public GameObject		imageEmblem;
+
+	/// <summary>
+	/// Optional picture shown for a club that has no emblem. When it is not assigned, such a club
+	/// keeps the texture that imageEmblem already has.
+	/// </summary>
+	public Texture			defaultEmblem;
+
 	public Transform		positionButton1;
 	public Transform		positionButton2;
 
@@ -212,12 +219,18 @@
 				labelFriendNumber.Text			= string.Format( TextDataManager.Change("C_FRIEND_LABEL_FRIEND_NUM"), total_friend_cnt, max_friend_cnt );
 				
 				
-				// With an emblem_id of 0 or less, the emblem texture is left as it was.
+				// With an emblem_id of 0 or less, defaultEmblem is shown so that a refilled panel does
+				// not keep the previous friend's emblem. If defaultEmblem is not assigned, the emblem
+				// texture is left as it was.
 				if( user.emblem_id > 0 )
 				{
 					EmblemData		emblem_data = DataBase.ManagerBase<EmblemDataManager, EmblemData>.Get(user.emblem_id);
 					imageEmblem.renderer.material.mainTexture = emblem_data.LoadIcon();
 				}
+				else if( defaultEmblem != null )
+				{
+					imageEmblem.renderer.material.mainTexture = defaultEmblem;
+				}
 				
 			}
 
